The state machine copes badly with transitions that arrive from an unexpected state. If a lost or won request comes while the pause menu is on top, it assumes any state that is not a single-player game is a network game, and the cast throws instead of showing the end screen with the paused game's score. A resume request with no paused game leaves the machine without a current state, so the game stops updating and drawing for good. These transitions should pick up the paused game's score when it sits underneath, and fall back to the main menu when there is nothing to show or resume.

Each frame the machine reads `currentGameState.NextState`. If it is not `NOSTATE`, it swaps in a new state and then updates the underlying state, if there is one, and the current one. The weak points are the two end-of-game cases and the resume case. All three assume the machine is in a particular state when the request arrives, and none of them checks that.

`LOSTGAME` and `WONGAME` test whether `currentGameState` is a `SinglePlayingGameState`. If it is not, they cast it to `NetworkPlayingGameState` without checking. The comment above them says so openly. That works only while the playing state is the current state. After `PAUSEGAME`, the current state is a `PauseMenu` and the playing state has moved to `previousGameState`. Nothing in the machine stops a pause menu, or any other state, from setting `LOSTGAME` or `WONGAME`. Take a single-player game paused with `PAUSEGAME`, where the pause menu then requests `LOSTGAME`. The `is SinglePlayingGameState` test fails on the `PauseMenu`, the else branch casts it to `NetworkPlayingGameState`, and an `InvalidCastException` escapes from `Update`, which the game's own update calls every frame. The score the player earned is in `previousGameState` the whole time, but it is never consulted.

`BACKTOPLAYINGGAME` copies `previousGameState` into `currentGameState` without any check. Its own comment admits that without an earlier `PAUSEGAME` the field is null and "from then on Update and Draw do nothing". Both methods guard on `currentGameState != null`, so nothing crashes, but no state remains to ever request another transition. The screen freezes and nothing can recover it. Suppose the options menu or the main menu requests `BACKTOPLAYINGGAME`. `previousGameState` is null because every non-pause transition clears it, `currentGameState` becomes null, and the game is dead.

For the end-of-game cases, I want one place that finds the playing state and builds the end screen from it. A small private helper returns `currentGameState` if it is a single or network playing state, otherwise `previousGameState` if that one is, otherwise null. The current state wins, so today's working path stays as it is: a playing state that ends itself still gets its own score. A second helper takes the won flag. It builds the `EndGameState` from the playing state's `FinalScorePoints`, casting to whichever of the two playing types it actually is. Both casts now follow an `is` check. Keeping the two casts, rather than reading a common score property, means I do not have to know the type of `FinalScorePoints` or move anything onto the base class. The constructor call is the same as today's, so the end screen gets the same argument it always did.

Order matters inside those cases. The end state has to be built before `previousGameState` is cleared, because the paused game may be exactly what the helper reads. So each case calls the builder first and then sets `previousGameState` to null. Today it is the other way round. That was harmless only because today's code never read the underlying state.

When there is no playing state at all, there is no score to put on an end screen, and inventing a zero would need knowledge of the score's type that I would rather not assume. The main menu is the natural fallback, since it is where a finished game leads anyway. The fallback has to do what the existing `MAINMENU` transition does, which is to create the menu and reset `EndOfGameCondition` to `NOTYETFINISHED`. So I move that pair into a third helper that creates the menu, resets the condition, and returns the menu. It keeps today's order, constructing the menu first and resetting afterwards, in case the `MainMenu` constructor reads the condition. The `MAINMENU` case then calls this helper, and its comment about resetting the end condition stays true.

This fallback does reset the end-of-game condition in a case that today would crash instead. I accept that: a game that can show neither a score nor a playing state has no meaningful end condition left to keep, and the next game should start as not finished, exactly as after any return to the menu.

For `BACKTOPLAYINGGAME`, the fix is an early branch. If `previousGameState` is null, the main-menu helper supplies the current state and the case breaks. Otherwise the existing restore runs unchanged: assign, call `ResetPause` on whichever playing type it is, then clear `previousGameState`. I considered simply ignoring the request when nothing is paused. But the requesting state would keep returning the same `NextState` every frame, because the machine never replaces it, so the request would never clear. Moving to the main menu gives the player a way out. The comment on this case has to change, because its claim that Update and Draw stop doing anything will no longer be true.

With these helpers, the paused-loss example runs as follows. The `PauseMenu` requests `LOSTGAME`. The finder skips the menu and returns the `SinglePlayingGameState` in `previousGameState`. An `EndGameState` is built with `false` and that game's `FinalScorePoints`, `previousGameState` is cleared, and the end screen gets its first update in the same call. The stray resume from the options menu now yields a fresh `MainMenu` with `EndOfGameCondition` set to `NOTYETFINISHED`, and the game keeps running.

Other cases are untouched. `PAUSEGAME`, the menu transitions other than the main menu, the network transitions and the new-game transitions build the same states in the same order. Callers construct the machine, call `Initialize`, and call `Update` and `Draw` each frame. None of those signatures change, and all the helpers are private. The comment above the end-game cases currently describes the unchecked fallback to a network cast, so it has to be rewritten to say where the score comes from and what happens when there is none.

One case I leave alone: a paused playing state that sets its own `NextState` while underneath the pause menu. The machine only reads the current state's request. Whether the playing states can reach an ending while paused probably depends on how they use their pause flag, and that still has to be checked before changing how requests are read.

Tests should pin down four behaviours. The first is the paused end: pause a single game, have the menu request `LOSTGAME` and then, in a second run, `WONGAME`, and check that the resulting end state carries the paused game's score and the right won flag. The second is that a playing state ending itself still produces an end state with its own score. The third is that `BACKTOPLAYINGGAME` with nothing paused leads to a `MainMenu`, leaves `EndOfGameCondition` reset, and keeps `Update` and `Draw` working. The fourth is that a normal pause-and-resume still restores the same instance and calls `ResetPause` on it.

@@ -49,6 +49,27 @@
 
 
         /// <summary>
+        /// Finds the playing state whose score an end game screen should show. While the pause menu is on top,
+        /// the playing state is the underlying state rather than the current one.
+        /// </summary>
+        /// <returns>The single or network playing state, or null if neither state is a playing state.</returns>
+        private GameState FindPlayingState()
+        {
+            if (currentGameState is SinglePlayingGameState || currentGameState is NetworkPlayingGameState)
+            {
+                return currentGameState;
+            }
+
+            if (previousGameState is SinglePlayingGameState || previousGameState is NetworkPlayingGameState)
+            {
+                return previousGameState;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Chooses the appropriate next state, then calls Update for the previous game state (if it is not null)
         /// and the for the current game state.
         /// </summary>
@@ -65,36 +86,18 @@
                     // so the new state gets its first Update in the same call that created it.
                     switch (currentGameState.NextState)
                     {
-                        // LOSTGAME and WONGAME assume the current state is a playing state:
-                        // anything that is not a SinglePlayingGameState is cast to
-                        // NetworkPlayingGameState.
+                        // LOSTGAME and WONGAME take the score from the playing state, which is the
+                        // underlying state when the game ends from the pause menu. The end state must
+                        // be built before the underlying state is cleared. If no game is being played
+                        // the main menu is shown instead.
                         case GameStateType.LOSTGAME:
-                            previousGameState = null;
-
-                            // Generalized access of overal player scores (really simple but it adds some flexibility
-                            // to the code.)
-                            if (currentGameState is SinglePlayingGameState)
-                            {
-                                currentGameState = new EndGameState(this.invadersGame, false, ((SinglePlayingGameState)currentGameState).FinalScorePoints);
-                            }
-                            else
-                            {
-                                currentGameState = new EndGameState(this.invadersGame, false, ((NetworkPlayingGameState)currentGameState).FinalScorePoints);
-                            }
+                            currentGameState = CreateEndGameState(false);
+                            previousGameState = null;
                             break;
 
                         case GameStateType.WONGAME:
-                            previousGameState = null;
-                            // Generalized access of overal player scores (really simple but it adds some flexibility
-                            // to the code.)
-                            if (currentGameState is SinglePlayingGameState)
-                            {
-                                currentGameState = new EndGameState(this.invadersGame, true, ((SinglePlayingGameState)currentGameState).FinalScorePoints);
-                            }
-                            else
-                            {
-                                currentGameState = new EndGameState(this.invadersGame, true, ((NetworkPlayingGameState)currentGameState).FinalScorePoints);
-                            }
+                            currentGameState = CreateEndGameState(true);
+                            previousGameState = null;
                             break;
 
                         case GameStateType.SINGLEPLAYINGGAME:
@@ -104,10 +107,9 @@
 
                         case GameStateType.MAINMENU:
                             previousGameState = null;
-                            currentGameState = new MainMenu(this.invadersGame);
                             // Returning to the main menu resets the end condition so the next game
                             // starts as not finished.
-                            this.invadersGame.EndOfGameCondition = EndOfGameCondition.NOTYETFINISHED;
+                            currentGameState = CreateMainMenu();
                             break;
 
                         case GameStateType.OPTIONSMENU:
@@ -123,9 +125,15 @@
                             break;
                         case GameStateType.BACKTOPLAYINGGAME:
                             // Restores the paused instance instead of building a new one, so score
-                            // and positions survive the pause. This is only valid after PAUSEGAME;
-                            // otherwise previousGameState is null, and from then on Update and
-                            // Draw do nothing.
+                            // and positions survive the pause. Without an earlier PAUSEGAME there is
+                            // nothing to return to, so the main menu is shown rather than leaving
+                            // the machine without a current state.
+                            if (previousGameState == null)
+                            {
+                                currentGameState = CreateMainMenu();
+                                break;
+                            }
+
                             currentGameState = previousGameState;
                             if (currentGameState is SinglePlayingGameState)
                             {
@@ -175,6 +183,44 @@
         }
 
         /// <summary>
+        /// Builds the end game state from the score of the playing state, or the main menu if no game is being played.
+        /// </summary>
+        /// <param name="hasWon">True if the game was won, false if it was lost.</param>
+        /// <returns>The state to show once the game has ended.</returns>
+        private GameState CreateEndGameState(bool hasWon)
+        {
+            GameState playingState = FindPlayingState();
+
+            // Generalized access of overal player scores (really simple but it adds some flexibility
+            // to the code.)
+            if (playingState is SinglePlayingGameState)
+            {
+                return new EndGameState(this.invadersGame, hasWon, ((SinglePlayingGameState)playingState).FinalScorePoints);
+            }
+
+            if (playingState is NetworkPlayingGameState)
+            {
+                return new EndGameState(this.invadersGame, hasWon, ((NetworkPlayingGameState)playingState).FinalScorePoints);
+            }
+
+            // No game was being played, so there is no score to show.
+            return CreateMainMenu();
+        }
+
+
+        /// <summary>
+        /// Creates the main menu and resets the end condition so the next game starts as not finished.
+        /// </summary>
+        /// <returns>The new main menu state.</returns>
+        private GameState CreateMainMenu()
+        {
+            MainMenu mainMenu = new MainMenu(this.invadersGame);
+            this.invadersGame.EndOfGameCondition = EndOfGameCondition.NOTYETFINISHED;
+            return mainMenu;
+        }
+
+
+        /// <summary>
         /// Updates the renderer and displays the current picture.
         /// </summary>
         /// <param name="gameTime">GameTime instance for use with the update phases of a game.</param>
